The battle view always draws every contour it can: outlines for selected and hovered ships and objects, outlines for attacked ships, and the target lines. A player who finds them distracting, or a screenshot mode that wants a clean picture, has no way to hide any of them. We want each of these three kinds to be switchable on its own, both as a setting on the component and while a fight is running, plus a way to switch all three together. A hidden kind must vanish fully, with no leftover image from an earlier frame. Everything stays visible by default.

Today the decision to draw a contour depends only on the state of the battlefield. The selected and hovered part starts as soon as `BattlefieldUI.Instance` is not null, the attacked part has the same single condition, and the camera's culling mask for the target lines is set to `1 << ATTACK_UI` unconditionally. Nothing in those conditions expresses a preference, so the only way to lose an outline is for nothing to be selected, hovered or attacked.

The three kinds are already separate in this component: each has its own image field and its own stretch of `LateUpdate`. That makes three switches the natural grain. I keep hovered `HoveredHcoViz` objects together with the selected and hovered ships, because they raise the same `selectedAndHoveredWroteStencil` flag and probably share one render. Splitting them would create a fourth option that matches no image.

The tempting alternative is to disable the matching `RawImage` whenever a kind is hidden. I decide against it for two reasons. The hidden silhouettes would still be isolated and rendered, so the work would be spent for nothing. It would also make this component write the enabled state of images that a scene or another script may already control. Stopping the content at its source leaves the images alone, and an image whose kind has nothing in the texture should show nothing, just as it does when no ship is hovered.

For the first two kinds the switch belongs in the outer condition, before any object is collected. With the switch off, the loops do not run, no object is moved to the isolation layer, and the stencil flag keeps its initial false. That is the state the rest of the method already meets whenever nothing is selected or attacked, so hiding a kind brings in no new combination for the clear flags to deal with.

The target lines need more care. The last pass picks `CameraClearFlags.Nothing` if one of the earlier passes wrote, and `CameraClearFlags.SolidColor` if neither did. In the second case it is the pass that wipes the texture. If I skipped it when target lines are hidden, then on a frame with no outlines nobody would clear, and the previous frame's silhouettes would stay on screen. So the pass keeps running and only its culling mask becomes 0: it draws no object but still clears when it has to.

Take a frame with one selected ship active on the battlefield, nothing attacked and the selected kind hidden. At present the flag becomes true and the ship is outlined. With the switch off the flag stays false, and the last pass clears with a solid colour before drawing the target lines. Now hide all three kinds. At present the last mask is `1 << ATTACK_UI` whatever anyone wants; with the switches off it is 0 and the clear flags are `SolidColor`, so the texture ends up empty.

The settings are serialized with a default of true, so an existing scene or prefab that has no stored value for them should keep drawing everything. Public properties let an options screen read and write them during a fight, and one method sets all three for the screenshot case. The values are read in `LateUpdate`, so a change made during a normal `Update` already counts for that same frame.

A play mode test should pin down three things. With the defaults, the frame matches what is drawn now. With one kind hidden, its flag stays false while the other two still draw. Most importantly, hiding everything right after a frame that showed outlines must leave a fully transparent texture, since that is the case a simple skip of the last pass would break. It is also worth checking there that the camera's shader render still honours the clear flags with an empty mask, which I expect but which that test would settle.

@@ -32,6 +32,39 @@
 		private RawImage attackedImage;
 		[SerializeField]
 		private RawImage targetLineImage;
+
+		[Header("Contour Toggles")]
+		[SerializeField]
+		[Tooltip("Outline the selected and hovered ships and objects")]
+		private bool showSelectedAndHovered = true;
+		[SerializeField]
+		[Tooltip("Outline the attacked ships")]
+		private bool showAttacked = true;
+		[SerializeField]
+		[Tooltip("Draw the target lines")]
+		private bool showTargetLine = true;
+
+		// The toggles are read every LateUpdate, so they can be changed while a fight is running
+		public bool ShowSelectedAndHovered {
+			get { return showSelectedAndHovered; }
+			set { showSelectedAndHovered = value; }
+		}
+
+		public bool ShowAttacked {
+			get { return showAttacked; }
+			set { showAttacked = value; }
+		}
+
+		public bool ShowTargetLine {
+			get { return showTargetLine; }
+			set { showTargetLine = value; }
+		}
+
+		public void SetAllContoursVisible (bool visible) {
+			showSelectedAndHovered = visible;
+			showAttacked = visible;
+			showTargetLine = visible;
+		}
 
 		private RenderTexture targetRenderTexture;
 
@@ -84,7 +117,7 @@
 			float originalAlpha = Shader.GetGlobalFloat(ALPHACUTOFF_PROPERTY_NAME);
 			Shader.SetGlobalFloat (ALPHACUTOFF_PROPERTY_NAME, 0.0f);
 			bool selectedAndHoveredWroteStencil = false;
-			if (BattlefieldUI.Instance != null) {
+			if (showSelectedAndHovered && BattlefieldUI.Instance != null) {
 
 				foreach (var item in BattlefieldUI.Instance.SelectedAndHoveredSquadronShipViz) {
 					if (item != null && item.IsActiveOnBattlefield) {
@@ -120,7 +153,7 @@
 			}
 
 			bool attackedWroteInStencil = false;
-			if (BattlefieldUI.Instance != null) {
+			if (showAttacked && BattlefieldUI.Instance != null) {
 				foreach (var item in BattlefieldUI.Instance.AttackedSquadronShipViz) {
 					if (item != null && item.IsActiveOnBattlefield) {
 						// Previously we isolated only renderers, however we found that we need to isolate particle effects as well as such
@@ -147,7 +180,10 @@
 				previousLayerMap.Clear ();
 			}
 
-			silhouetteCamera.cullingMask = 1 << ATTACK_UI;
+			// This pass has to run even when the target lines are hidden: it is the one
+			// clearing the texture when no silhouette was rendered before it.
+			// An empty culling mask keeps the clear but draws nothing.
+			silhouetteCamera.cullingMask = showTargetLine ? (1 << ATTACK_UI) : 0;
 
 			silhouetteCamera.clearFlags = (selectedAndHoveredWroteStencil || attackedWroteInStencil) ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
 
